Anchoring to another GUITexture only works at nine fixed spots: the corners, the edge midpoints and the centre. Layouts often need something in between, such as a third of the way across the top edge or just below a texture's upper edge. Today callers have to pick a nearby point and then work out and add the rest themselves. The anchor itself should accept an arbitrary fractional position on the referenced texture.

CalculateTextureAnchor copies the referenced texture's pixelInset x and y into originalOffset. It then switches on textureAnchorPoint and adds zero, half or all of the inset's width and height to get offset. The nine Point values fix those factors at 0, 0.5 and 1 on each axis. Any other spot has to be rebuilt by the caller. That already happens in the text overlay code, which anchors at Center and then adds a percentage of the background's width and height itself. The gap is that the anchor cannot express a fraction of the texture's size, even though every existing case is just such a fraction.

I want a tenth choice, Point.Custom, plus a public Vector2 customAnchor that holds the two factors, measured from the bottom-left corner. The new case computes originalOffset plus width times customAnchor.x and height times customAnchor.y. I put the value at the end of the enum on purpose. Unity stores enum fields as their integer value, so anything already set to BottomLeft through TopRight in a scene keeps indices 0 to 8 and means the same thing. I considered turning the whole switch into a lookup of factors, but that rewrites nine cases that already work for no caller-visible gain. I also considered a separate pixel nudge added after the switch. Pixel values do not scale with the texture, and margins are already handled by TextureGUI, so a fractional point fits the class's job better.

customAnchor defaults to (0.5, 0.5), so picking Custom without touching the vector gives the same result as Center rather than a surprising corner. I am deliberately not clamping the vector. Values below 0 or above 1 place the point outside the texture, which is useful for hanging a label just past an edge, and the doc comment says so. The field is read only in the Custom case, so the nine existing cases ignore it and produce exactly what they produce now. GetTextureSize, width and height are untouched. The header comment lists what offset can hold, so it has to mention the custom fraction too.

Take an inset at x 100, y 20, 200 by 40. Today CenterRight gives (300, 40) and TopCenter gives (200, 60), and those stay the same. With Custom and customAnchor (0.25, 1), offset becomes (100 + 50, 20 + 40) = (150, 60), a quarter of the way along the top edge. No existing Point can reach that. With the default vector, Custom gives (200, 40), matching Center.

A test should check that the default Custom vector reproduces Center for a given inset. It should check (0, 0) and (1, 1) against BottomLeft and TopRight, and a fractional value such as (0.25, 1) against the hand-computed position. TextureGUI probably treats offset the same way whatever the point is, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Finds a reference point on another GUITexture. CalculateTextureAnchor reads that texture's
  * pixelInset and stores in offset the pixel position of the chosen corner, edge midpoint or
- * centre, with y growing upward. TextureGUI.setPositionTextureRelative calls it and uses offset as
+ * centre, or of a custom fraction of its size (Point.Custom with customAnchor), with y growing
+ * upward. TextureGUI.setPositionTextureRelative calls it and uses offset as
  * the start point before adding margins and shifting by its own anchor. Nothing updates
  * automatically, so recalculate after the referenced texture moves or resizes.
  */
@@ -21,11 +22,19 @@
 						
 						TopLeft,
 						TopCenter,
-						TopRight}
+						TopRight,
+						
+						Custom}
 
 	public GUITexture texture;
 	
 	public Point textureAnchorPoint = Point.BottomLeft;
+	/// <summary>
+	/// Used only with Point.Custom: the anchor as a fraction of the referenced inset's width and
+	/// height, measured from its bottom-left corner. (0.25, 1) is a quarter of the way along the
+	/// top edge; values outside 0..1 reach beyond the texture.
+	/// </summary>
+	public Vector2 customAnchor = new Vector2(0.5f, 0.5f);
 	/// <summary>
 	/// Filled only by GetTextureSize.
 	/// </summary>
@@ -110,6 +119,12 @@
 					offset.y = originalOffset.y + texture.pixelInset.height;
 					break;
 				}
+				case Point.Custom:
+				{
+					offset.x = originalOffset.x + texture.pixelInset.width * customAnchor.x;
+					offset.y = originalOffset.y + texture.pixelInset.height * customAnchor.y;
+					break;
+				}
 			}
 		}
 	}
